Messages sent through Messaging are hard to trace. A value of `Messages` prints only as its own name, and what its arguments mean is written only in comments, so a log line cannot say which argument is the observation and which the window, or that one was left out. Provide one readable line of text for any message with its arguments: documented arguments appear under a meaningful name, undocumented ones by position, and absent ones are clearly marked. It must not call arbitrary entity or window formatting. Existing messages, their order and their values stay as they are.

The enum is the contract between senders and receivers, but half of that contract lives in prose. For `BusinessObjectsBatchReceived` the comment says that args[2] holds the received entities, and for `ObservationFinishedBetweenDefects` it says that args[0] is the abandoned flag and args[1] the context. Nothing at run time can reach those sentences. Code that wants to trace a message has the member name from `ToString()` and an array of objects without labels, so each place that logs has to invent its own wording or leave the arguments out.

The cost shows when a receiver misbehaves. These are positional, untyped arguments, so the compiler does not notice a sender that passes the observation first and the window second, or that forgets one of them. A trace that says only `MESSAGE___OBSERVATION_WINDOW_ASK_TO_FINISH_NEW_INSPECTION` looks the same for a correct call and for either mistake. I want the text to expose the argument list as it really is, set against what the member documents.

I put the labels on the members themselves, as a `MessageArg` attribute carrying an index and a name. The alternative is a switch in a helper that maps each message to its labels, but that makes a second list, away from the comments, and a new member is easily forgotten there. With the attribute right under the comment, both are read and changed together, and I add a sentence to the enum summary asking for that. An explicit index is better than a plain list of names because the batch message documents only position 2. A list would need fillers for positions 0 and 1, while the index repeats exactly what the comment says.

The text comes from an extension method, `ToLogText`, which takes the arguments as a params array. It returns a string and writes nowhere, because which log to use and when to trace is not for the enum to decide. Messaging is probably the natural place to call it from, once for everything it spreads, but wiring that up is a separate step. Until then no log output changes. Senders such as the one that spreads `DblClick` and the switch that handles `MessageProjectOpened` keep compiling as they do today, since attributes alter neither a member's name nor its numeric value.

Take `ObservationFinishedBetweenDefects` sent with true and a context object of some class `Foo`. Today `ToString()` gives `ObservationFinishedBetweenDefects` and the two values stay anonymous. With the new method the line reads `ObservationFinishedBetweenDefects(abandoned=True, context=Foo)`. If the sender forgets the context, it reads `ObservationFinishedBetweenDefects(abandoned=True, context=missing)`, which points straight at the sender. To get this, the number of parts is the larger of the arguments passed and the highest documented index plus one.

The batch message shows the other side. With three arguments, the last a `List` of four entities, positions 0 and 1 come out as `args[0]` and `args[1]`, and the third part is ``entities=List`1(4)``. A message without documented arguments, sent bare, becomes `DblClick()`. If someone does pass it something, that shows up as `args[0]`, which is also worth seeing.

How values are rendered needs some care. Entities and windows can have any `ToString()`, possibly expensive or failing, so for them I print only the type name. Strings are quoted, which suits the file paths of the scan and video messages and keeps a text that says null or missing apart from the real markers. A `Type` prints its short name, other value types print themselves, and a collection prints its type and count. Reading `Count` could in principle make a lazily loaded collection load. For a batch that has already been received that is probably harmless, but it should be checked before tracing is switched on everywhere.

Two inputs could break a careless version. A null params array is treated as empty, because a message without arguments may well reach the method that way. A number cast to `Messages` that matches no member has no field to look up, so the lookup falls back to an empty set of labels and the text starts with that number. The labels are read by reflection on every call. For diagnostic text I accept that cost, and a cache can follow if the method ever lands on a busy path.

Tests should pin the contract rather than every label. One covers a documented argument that is present, null and missing, giving `entity=null` and `entity=missing` for `NewBusinessObject`. Another covers the gap before index 2 in the batch message, and a third covers the bare `DblClick()`. An object whose `ToString()` throws should still yield its type name. Finally, a loop over all enum values that calls `ToLogText` without arguments makes sure that no member's labels make the method fail.

@@ -1,23 +1,34 @@
+using System;
+using System.Collections;
+using System.Linq;
+using System.Reflection;
+
 namespace TORLATIX.Core;
 
 /// <summary>
 /// The program-wide messages spread through Messaging.
+/// Every argument documented here is also named with MessageArg, for the log.
 /// </summary>
 public enum Messages
 {
 	/// <summary>An entity was added and saved; args[0] is the entity.</summary>
+	[MessageArg(0, "entity")]
 	NewBusinessObject,
 
 	/// <summary>A saved entity changed; args[0] is the entity.</summary>
+	[MessageArg(0, "entity")]
 	BusinessObjectChanged,
 
 	/// <summary>A node's position, shape or type changed; args[0] is the node.</summary>
+	[MessageArg(0, "node")]
 	NodeCoordinatesChanged,
 
 	/// <summary>A batch of entities was received; args[2] holds the received entities.</summary>
+	[MessageArg(2, "entities")]
 	BusinessObjectsBatchReceived,
 
 	/// <summary>The open project's metadata are to be updated now; args[0] is the project (PROJECT).</summary>
+	[MessageArg(0, "project")]
 	MSG_PROJECT_METADATA_FORCE_UPDATE,
 
 	/// <summary>A project was opened.</summary>
@@ -27,6 +38,7 @@
 	MessageProjectClosed,
 
 	/// <summary>A pipe (section) became the active object; args[0] is the section.</summary>
+	[MessageArg(0, "section")]
 	MessagePipeDataActivated,
 
 	/// <summary>The observation list is to show the current observation again.</summary>
@@ -36,6 +48,7 @@
 	DblClick,
 
 	/// <summary>An ending observation was entered while recording; args[0]: abandoned (bool), args[1]: the context.</summary>
+	[MessageArg(0, "abandoned"), MessageArg(1, "context")]
 	ObservationFinishedBetweenDefects,
 
 	/// <summary>Video recording started.</summary>
@@ -48,34 +61,84 @@
 	MESSAGE___FORM_OBSERVATION_CLOSED,
 
 	/// <summary>A saved observation starts the inspection; args[0] is the observation window.</summary>
+	[MessageArg(0, "window")]
 	MESSAGE___OBSERVATION_WINDOW_ASK_TO_START_NEW_INSPECTION,
 
 	/// <summary>A saved observation completes the inspection; args: the window, the observation.</summary>
+	[MessageArg(0, "window"), MessageArg(1, "observation")]
 	MESSAGE___OBSERVATION_WINDOW_ASK_TO_FINISH_NEW_INSPECTION,
 
 	/// <summary>A saved observation abandons the inspection; args: the window, the observation.</summary>
+	[MessageArg(0, "window"), MessageArg(1, "observation")]
 	MESSAGE___OBSERVATION_WINDOW_ASK_TO_ABANDON_NEW_INSPECTION,
 
 	/// <summary>The length entered with an ending observation was written to its object; args[0] is the section or node.</summary>
+	[MessageArg(0, "sectionOrNode")]
 	MESSAGE___OBSERVATION_LENGTH_CONFIRMED,
 
 	/// <summary>The selected job position changed.</summary>
 	JobPosChanged,
 
 	/// <summary>A job position cost row was inserted, updated or deleted; args[0] is the JOBPOSCOST.</summary>
+	[MessageArg(0, "cost")]
 	RowInserted_JOBPOSCOST,
+	[MessageArg(0, "cost")]
 	RowUpdated_JOBPOSCOST,
+	[MessageArg(0, "cost")]
 	RowDeleted_JOBPOSCOST,
 
 	/// <summary>An entity is being added; args[0] is its type.</summary>
+	[MessageArg(0, "type")]
 	ENTITY_ADDED,
 
 	/// <summary>An editor of a node's child objects opened; the views restrict allowed values to args[0] (the edited type, e.g. NODENTRY).</summary>
+	[MessageArg(0, "editedType")]
 	ObservationAllowedValuesOn,
 
 	/// <summary>A scan's x3d file was attached to an inspection; args[0] is its path in the project, args[1] the scan's own path.</summary>
+	[MessageArg(0, "projectPath"), MessageArg(1, "scanPath")]
 	InspectionX3dFileProcessed,
 
 	/// <summary>A video file started being copied into the project; args[0] is its destination, args[1] the file being copied.</summary>
+	[MessageArg(0, "destination"), MessageArg(1, "source")]
 	VideoFileCopyingStart,
 }
+
+/// <summary>Names the argument at a position of a message's args.</summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public sealed class MessageArgAttribute : Attribute
+{
+	public MessageArgAttribute(int index, string name) => (Index, Name) = (index, name);
+
+	public int Index { get; }
+	public string Name { get; }
+}
+
+/// <summary>Describes messages for the log.</summary>
+public static class MessagesDiagnostics
+{
+	/// <summary>The message and its arguments in one line; a documented argument that was not passed shows as missing.</summary>
+	public static string ToLogText(this Messages message, params object[] args)
+	{
+		args ??= Array.Empty<object>();
+		string name = message.ToString();
+		MessageArgAttribute[] known = typeof(Messages).GetField(name)?.GetCustomAttributes<MessageArgAttribute>().ToArray()
+			?? Array.Empty<MessageArgAttribute>();
+		int count = known.Select(arg => arg.Index + 1).Append(args.Length).Max();
+		var parts = Enumerable.Range(0, count).Select(index =>
+			(known.FirstOrDefault(arg => arg.Index == index)?.Name ?? $"args[{index}]")
+			+ "=" + (index < args.Length ? DescribeValue(args[index]) : "missing"));
+		return name + "(" + string.Join(", ", parts) + ")";
+	}
+
+	// Entities and windows show only their type: their ToString may be costly or fail.
+	private static string DescribeValue(object value) => value switch
+	{
+		null => "null",
+		string text => $"\"{text}\"",
+		Type type => type.Name,
+		ICollection items => $"{items.GetType().Name}({items.Count})",
+		ValueType plain => $"{plain}",
+		_ => value.GetType().Name,
+	};
+}
